Trying out a new or corrected decal mask means building a complete mask file and pointing the environment at it. That file replaces the embedded masks entirely, so every decal it leaves out quietly falls back to the procedures, which can hide a regression. We want an environment setting that layers a small mask file over whatever base map is loaded. Its entries should replace matching keys and leave the rest in place. A missing or unreadable overlay file should leave the base map untouched instead of emptying it. Offline tools should be able to combine two loaded maps the same way.

Today `LoadDefault` chooses exactly one source. If `I76_CAR_MASKS_FILE` names an existing file, that file is read and returned. Otherwise the embedded `CarMasks.bin` resource is read, and if that is absent the result is an empty map. Any `IOException`, `FormatException` or `InvalidDataException` while reading turns the result into an empty `CarMaskMap`. The environment path therefore replaces the embedded set outright. A file holding only the masks someone is working on strips every other decal of its stored map.

Here is a concrete case. The embedded map holds "door?" and "hood", both 64x32. Someone writes a one-entry file with a corrected "door?" and sets `I76_CAR_MASKS_FILE` to it. `Ids` for a door member at 64x32 returns the new map, which is fine. `Ids` for the hood at 64x32 now returns null, and `Has` for it returns false, so the hood goes back to the procedures. Any swatch difference then mixes two causes. The only workaround is to copy the whole embedded set into the test file.

I want a second, separate environment variable, `I76_CAR_MASKS_OVERLAY`. Its entries are laid over the base map after the base is chosen, whether that base is the embedded resource or the `I76_CAR_MASKS_FILE` replacement. In the same example, with the overlay holding only "door?", the door lookup returns the overlay's ids and the hood lookup still returns the embedded ones. With the overlay unset, the load behaves as it does today.

I am keeping `I76_CAR_MASKS_FILE` unchanged and adding a separate variable rather than switching its meaning to "merge". Tests probably rely on it to supply a complete, isolated map. If it started merging, those tests would silently pick up embedded masks and stop being hermetic. The existing break-switch `Enabled` stays as it is too. It disables every lookup, which is the wrong tool for testing one mask.

The layering itself belongs on the map as a public `Merge`, so offline tooling that already walks `Entries` can combine two maps the same way. It simply calls `Add` for each entry of the other map, so it inherits the existing rule: keys compare case-insensitively and the last one added wins. That matters because `Write` lower-cases keys. An overlay read back with "door?" replaces an embedded "Door?" rather than sitting beside it. Merging a map into itself would iterate `_byKey.Values` while writing into the same dictionary. Since it would be a no-op anyway, I return early on reference equality. `Merge` returns `this` so tooling can chain it.

The failure handling needs care. Wrapping the overlay read in the existing single try would mean a corrupt overlay throws away a perfectly good base map and returns empty. That is worse than ignoring the overlay. So the base load keeps its own try/catch with the same exception filter, now assigning into a local. The overlay gets its own try/catch with the same filter, and a failure there leaves the base map exactly as loaded. The overlay is fully read into a fresh map by `Read` before anything is merged, so a `FormatException` halfway through a run list never leaves a half-applied overlay. A file deleted between `File.Exists` and `File.OpenRead` surfaces as an `IOException` and is caught the same way.

Dimension checks stay with the lookup. An overlay entry replaces the base entry for its key even when its W and H differ. `Ids` then returns null for the old size and falls through to the grouped key or the procedures, which is what "replace" should mean. I update the `Default` summary so it describes the overlay alongside the replacement file.

A test should pin down four things. Merging a map holding "door?" into one holding "Door?" and "hood" leaves two entries, with the door's ids taken from the merged-in map. An overlay file over an empty base yields exactly the overlay's entries. A garbage overlay file leaves a base map loaded through `I76_CAR_MASKS_FILE` intact. With `I76_CAR_MASKS_OVERLAY` unset, the result matches the current behaviour. `Default` caches in a static, so these tests probably have to go through `Read` and `Merge` directly, or run in a fresh process, to exercise the environment paths.

@@ -23,6 +23,17 @@
     /// Adding an entry replaces any existing entry with the same key; the last one added wins.
     /// </summary>
     public void Add(Entry e) => _byKey[e.Key] = e;
+
+    /// <summary>Adds every entry of <paramref name="other"/> as <see cref="Add"/> does, so an
+    /// entry there replaces one here with the same key in any case. Returns this map.</summary>
+    public CarMaskMap Merge(CarMaskMap other)
+    {
+        if (ReferenceEquals(other, this))
+            return this;
+        foreach (var e in other.Entries)
+            Add(e);
+        return this;
+    }
 
     /// <summary>The grouping key: the stem, with a trailing digit replaced
     /// by '?'.</summary>
@@ -132,11 +143,13 @@
     static CarMaskMap? _default;
 
     /// <summary>The embedded map, or empty. Tests and tools may supply their
-    /// own file via the environment.</summary>
+    /// own file via the environment, and may layer a further file over
+    /// whichever base was loaded via I76_CAR_MASKS_OVERLAY.</summary>
     public static CarMaskMap Default => _default ??= LoadDefault();
 
     static CarMaskMap LoadDefault()
     {
+        CarMaskMap map;
         try
         {
             string? path = Environment.GetEnvironmentVariable("I76_CAR_MASKS_FILE");
@@ -145,15 +158,33 @@
             if (!string.IsNullOrEmpty(path) && File.Exists(path))
             {
                 using var fs = File.OpenRead(path);
-                return Read(fs);
+                map = Read(fs);
             }
-            using var stream = typeof(CarMaskMap).Assembly.GetManifestResourceStream("CarMasks.bin");
-            return stream is null ? new CarMaskMap() : Read(stream);
+            else
+            {
+                using var stream = typeof(CarMaskMap).Assembly.GetManifestResourceStream("CarMasks.bin");
+                map = stream is null ? new CarMaskMap() : Read(stream);
+            }
         }
         catch (Exception e) when (e is IOException or FormatException or System.IO.InvalidDataException)
         {
-            return new CarMaskMap();
+            map = new CarMaskMap();
         }
+        // The overlay is read whole before merging, and a missing or unreadable overlay leaves the
+        // base map exactly as loaded rather than emptying it.
+        string? overlay = Environment.GetEnvironmentVariable("I76_CAR_MASKS_OVERLAY");
+        if (!string.IsNullOrEmpty(overlay) && File.Exists(overlay))
+        {
+            try
+            {
+                using var fs = File.OpenRead(overlay);
+                map.Merge(Read(fs));
+            }
+            catch (Exception e) when (e is IOException or FormatException or System.IO.InvalidDataException)
+            {
+            }
+        }
+        return map;
     }
 
     /// <summary>Whether lookups are honoured. A break-switch for bisecting a
